The string table insists on a filled column for every language in every row. A row that is shorter than the language list throws as soon as a field asks for the missing language. An empty entry shows blank text on screen. So a new language, or a new key that only some translators have done, cannot ship until every cell is filled. I want an untranslated entry to fall back to a sensible language instead: Brazilian Portuguese to European Portuguese, and everything else to English. I also want a way to list which keys a language still lacks.

Right now `GetLocalizedString` is a bare double index, `data [key] [(int)currentLang]`. The row comes from the dictionary and the column is the enum value. The comment on `data` states the contract the code depends on: every row has exactly six entries in enum order. Nothing enforces it. Take a row with fewer entries, say only EN and FR. Asking for it under PT_BR indexes 5 into an array of length 2 and throws `IndexOutOfRangeException`. That exception lands in whichever field happened to flush. A row holding an empty string or null for some language fails more quietly. The field gets an empty string, or a null that probably breaks when the field calls `ToUpper` on it.

That contract makes every change to the table all-or-nothing. Adding a language means touching every row at once. Adding a key means collecting all six translations first. The PT and PT_BR columns already show that many entries are the same or close. So the table needs a fallback: when a language has no usable entry in a row, it borrows from a related language, and the chain always ends in EN.

I'll put the chain in a static dictionary keyed by `Language`. PT_BR points to PT. FR, RU, CN and PT point to EN. EN has no entry, and neither does NOT_SET. The chains are acyclic by construction, because every path ends at EN within two steps. So a loop that follows the table until `TryGetValue` fails always terminates. I could hard-code the rule as a switch inside the lookup. A table next to the data is easier to extend, though, and the doc comment can tell whoever adds a language to add an entry there too.

The lookup itself moves into a private static `Resolve(row, lang)`. It checks whether the column exists (`column < row.Length`) and whether the entry is non-empty according to `string.IsNullOrEmpty`. If so, it returns the entry. Otherwise it moves to the fallback language and tries again. It returns null once the chain runs out. I treat an empty string the same as a missing cell, because an empty label is never a deliberate translation here. With null as the placeholder, a translator can leave a gap in the middle of a row and still fill a later column.

NOT_SET needs care. Today, asking for a string before `Init` indexes column 6 and throws `IndexOutOfRangeException`. The field's `Flush` already ignores NOT_SET, so no well-behaved caller gets there. I don't want the fallback to quietly turn that mistake into English text either. So `GetLocalizedString` still looks the key up first, which means an unknown key still throws `KeyNotFoundException` exactly as before. Then, if `currentLang` is NOT_SET, it throws `IndexOutOfRangeException` explicitly. The exception types callers see today stay the same.

One case has no precedent: a row with no usable entry even in EN. I return the key itself. A raw key showing up in the UI (uppercased by the field) is an obvious, harmless marker of a data gap, and it beats crashing the flush loop. No shipped row hits this case, since every current row fills EN.

To make partial rows workable, maintainers need to see what is missing. So I add a public `GetMissingKeys(Language)` that walks `data` and returns the keys whose own column is absent or empty for that language. It ignores fallbacks, because the point is to show what still needs translating. Dictionary enumeration order is not something I want to promise, so the comment says no particular order. Asking for NOT_SET returns every key, since that column never exists.

Examples with real values: "best" under PT_BR reads column 5 and gives "Melhor" both before and after, because the row has its own non-empty entry there. Now a hypothetical row `{ "Hello", null }`. Under PT_BR the present code throws `IndexOutOfRangeException` on index 5 of a length-2 array. The new code finds column 5 out of range, steps to PT, finds column 4 out of range, steps to EN, and returns "Hello". A row `{ "Hi", "" }` under FR gives "" today and "Hi" afterwards. And `GetMissingKeys(Language.FR)` on the current table returns an empty list, because every row fills the FR column.

Nothing a caller notices changes for the shipped data. Every row is full and non-empty, so every lookup resolves to its own column. `Init`, `RegisterField`, `FlushAll`, `GetLang` and the enum values stay as they are, and so does the locale parsing the device and localizer tests depend on. The enum comment still holds that each value before NOT_SET is a column index. I extend it with the fallback rule. The `data` comment's claim of exactly six entries per row becomes false, so I rewrite it to describe the relaxed contract. The class header gains a sentence about the fallback. The old comment in `GetLocalizedString` about index 6 being past the end also goes, replaced by one that explains the explicit NOT_SET throw.

Tests should cover several cases. Every key under every language gives the same strings as before. A PT_BR lookup with an empty PT_BR cell falls back to the PT text, not the EN text. An FR lookup on a short row falls back to EN. A lookup before `Init` still throws `IndexOutOfRangeException`, and an unknown key still throws `KeyNotFoundException`. `GetMissingKeys` lists exactly the keys with null, empty or absent cells. The fallback table is private and static, so tests that need partial rows will probably have to go through reflection or a small test-only table. I'll keep that in mind when writing them.

The cost is one dictionary lookup per fallback step, at most two steps, and it only runs on flush. That is negligible next to setting a Unity text component, so no caching is needed.

@@ -2,7 +2,8 @@
  * Holds a per-language table of UI strings and the text fields that show them. Fields are flushed
  * as soon as they register. Init picks a language from a locale string and flushes every
  * registered field. Because of this, fields that register before or after Init both end up showing
- * the chosen language.
+ * the chosen language. A language without its own entry in a row borrows the entry of its fallback
+ * language, and every fallback chain ends in EN.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +12,17 @@
 
 	/// <summary>
 	/// The order matters. Each value before NOT_SET is the column index into every row of data, so
-	/// EN is 0 and PT_BR is 5. NOT_SET (6) has no column.
+	/// EN is 0 and PT_BR is 5. NOT_SET (6) has no column. A language whose column is missing or
+	/// empty in a row uses its fallback instead: PT_BR borrows from PT, the others from EN.
 	/// </summary>
 	public enum Language { EN, FR, RU, CN, PT, PT_BR, NOT_SET };
 
 	private List<CustomLocalizedField> fields = new List<CustomLocalizedField>();
 	/// <summary>
-	/// Every row has exactly six entries, in enum order EN, FR, RU, CN, PT, PT_BR. Adding a
-	/// language means adding a column to every row and a new enum value placed before NOT_SET.
+	/// Columns follow enum order EN, FR, RU, CN, PT, PT_BR. A row may stop early, or hold null or
+	/// an empty string for a language that is not translated yet; lookups then follow fallbacks.
+	/// Adding a language means a new enum value placed before NOT_SET, an entry in fallbacks, and
+	/// columns only in the rows that have a translation. EN should be filled in every row.
 	/// </summary>
 	private Dictionary<string, string[]> data = new Dictionary<string, string[]> () 
 	{
@@ -43,11 +47,40 @@
 		{ "words"				, new string[] { "words"		, "MOTS"							, "слов"				, "词语"				, "PALAVRAS"					, "PALAVRAS"} },
 	};
 
+	/// <summary>
+	/// The language to try when a row has no usable entry for a given language. Every chain ends
+	/// at EN, which has no fallback of its own. NOT_SET has none either.
+	/// </summary>
+	private static readonly Dictionary<Language, Language> fallbacks = new Dictionary<Language, Language> ()
+	{
+		{ Language.FR		, Language.EN },
+		{ Language.RU		, Language.EN },
+		{ Language.CN		, Language.EN },
+		{ Language.PT		, Language.EN },
+		{ Language.PT_BR	, Language.PT },
+	};
+
 	private Language currentLang = Language.NOT_SET;
 	public Font fallbackFont;
 
 	public Language GetLang() {
 		return currentLang;
+	}
+
+	/// <summary>
+	/// Keys whose row has no entry of its own for lang, in no particular order. Such keys still
+	/// resolve through the fallback chain; this only shows what a translation still lacks.
+	/// </summary>
+	public List<string> GetMissingKeys(Language lang) {
+		List<string> missing = new List<string> ();
+		int column = (int)lang;
+		foreach (KeyValuePair<string, string[]> entry in data) {
+			string[] row = entry.Value;
+			if (column >= row.Length || string.IsNullOrEmpty (row [column])) {
+				missing.Add (entry.Key);
+			}
+		}
+		return missing;
 	}
 
 	/// <summary>
@@ -93,8 +126,34 @@
 	}
 
 	public string GetLocalizedString(string key) {
-		// An unknown key throws KeyNotFoundException. With the language NOT_SET the index would be
-		// 6, which is past the end of every row.
-		return data [key] [(int)currentLang];
+		// An unknown key throws KeyNotFoundException. NOT_SET has no column, so asking before Init
+		// throws IndexOutOfRangeException, as indexing past the end of a row always did.
+		string[] row = data [key];
+		if (currentLang == Language.NOT_SET) {
+			throw new System.IndexOutOfRangeException ();
+		}
+		// The row's own entry wins; otherwise the fallback chain decides. A row with nothing
+		// usable even in EN shows the key itself, so the gap is visible on screen.
+		string text = Resolve (row, currentLang);
+		return text ?? key;
+	}
+
+	/// <summary>
+	/// Walks from lang along the fallbacks and returns the first entry of the row that exists and
+	/// is not empty. Returns null when the chain ends without one.
+	/// </summary>
+	private static string Resolve(string[] row, Language lang) {
+		Language candidate = lang;
+		while (true) {
+			int column = (int)candidate;
+			if (column < row.Length && !string.IsNullOrEmpty (row [column])) {
+				return row [column];
+			}
+			Language next;
+			if (!fallbacks.TryGetValue (candidate, out next)) {
+				return null;
+			}
+			candidate = next;
+		}
 	}
 }
